A handler attached through OnChanged runs once per item event. Loading many items with ReplaceAllWith or AddRange therefore repeats it for every entry, and during a replacement it also runs while the collection is only half rebuilt. Handlers that recalculate state do wasted work on contents nobody asked for. Each operation that touches several items (the bulk methods, Clear, Replace and assignment by index) should run such a handler once, after it has finished and sent its own collection notifications. ItemAdded, ItemRemoved and ItemPropertyChanged must keep firing per item, and single adds and removes must behave as before.

OnChanged is the convenience entry point of this collection: a caller names a mix of CollectionChanges flags and hands over an Action. Today each chosen flag adds a lambda to ItemAdded, ItemRemoved or ItemPropertyChanged, and every lambda calls handler.Invoke() directly. The handler takes no arguments, so it cannot tell which item changed. All it can mean is "something changed, look again", and for that meaning one run per item is the wrong granularity.

The cost shows up in the operations that touch several items. AddRange puts all entries into Items and then passes the whole list to OnItemsAdded, which reports them one after another. ReplaceAllWith and ClearAndAddIfNotNull empty Items and pass the old entries to OnItemsRemoved before the new ones go in. RemoveRange and ClearItems also end in OnItemsRemoved. Each reported item is one more run of the same argument-free handler.

Take a collection holding A and B, with a handler attached for both ItemAdded and ItemRemoved, and call ReplaceAllWith with C, D and E. Under the present lines the handler runs twice while Items is empty, because the clear has already happened and the new entries are not in yet. It then runs three more times for the additions. That is five runs, and the first two look at a state that no caller ever asked for.

With the new lines the same call runs the handler once, when ReplaceAllWith is leaving, and the handler sees C, D and E. A smaller case behaves the same way: Replace on a list A, B, C with B and X first removes B and then inserts X at index 1. Today the handler sees A, C and then A, X, C. Afterwards it sees only A, X, C, once.

I know that callers attach handlers for CollectionChanges.CollectionAndItems, and that one of them just sets HasChanges to true. A flag setter like that gets the same result from one run as from many, and it still runs before the call returns. A handler that walks the entries to recompute something is the one that gains, and the access control entries probably have one of that sort.

The obvious small alternative is to let OnChanged listen to CollectionChanged instead of the item events. I reject it because it cannot tell the ItemAdded and ItemRemoved flags apart on a Reset, and the bulk methods announce themselves with a Reset, as the comment in RemoveRange says. A caller who asked only for removals would then be woken by additions. It would also leave Replace with two runs, since Remove and Insert are separate steps.

Another option is to delay the handler through a timer or a dispatcher. That would merge even more runs, but it makes the handler asynchronous. Code that calls ReplaceAllWith and then resets a flag relies on the handler having finished by then. I want the run to stay on the same call stack, so the end of the operation is the right moment.

So the collection keeps a count of open change groups. GroupChanges raises the count and returns a small disposable, and a using declaration in each operation closes the group when that scope is left. While the count is above zero, RunOrPostpone puts the registration on a list instead of calling the handler. At zero it calls the handler immediately, which is the path for a plain Add or Remove, so those keep their timing.

The handlers are remembered per OnChanged call, not per delegate. Each call creates one ChangeRegistration shared by its lambdas, and its IsPending flag stops it from being listed twice in one group. Combined flags therefore give one run even when an operation both removes and adds. If a caller attaches the same Action twice, there are two registrations and both run, which respects that they asked twice.

Groups have to nest. Somebody listening to ItemAdded directly may start another grouped operation on the collection while one is still open. With a plain boolean the inner operation would release the handlers too early, so CloseGroup only runs them when the count is back at zero. A property change that an item raises while a group is open is folded into the same single run as well.

The order inside RunPostponedHandlers matters. A handler may change the collection itself, so I copy the list, empty it and clear every IsPending flag before the first handler is invoked. By then no group is open, so a change made by a handler is reported in the normal way and does not get lost. A handler that always changes the collection would recurse, but calling it directly has that property already.

Because the using declarations last until the operation leaves its scope, the handler now also runs after whatever collection notification the bulk method sends on its way out. Until now it ran from inside the item reporting, ahead of that. The later moment is better: a handler that adds an item would otherwise make a bound view hear about a single insertion before it has heard of the bulk change. It is a visible difference in order, so it belongs in the request.

Exceptions deserve a thought. ReplaceAllWith reads its argument after the old entries are gone, so a failing sequence can leave the collection emptied. Disposal happens on that path too, so a handler that is already waiting still runs once and learns of the removals. If one waiting handler throws, those after it do not run, which matches how a chain of event subscribers behaves. Direct subscribers to the three item events are untouched and still get one call per item.

Tests should count runs and record the contents seen. ReplaceAllWith over two old and three new entries should give one run with three entries, while ItemRemoved fires twice and ItemAdded three times. AddRange with an empty sequence should give none. Replace, Clear and assignment by index should each give one run, Add should give one per call, and an ItemAdded-only handler should stay silent on Clear. One more case should let a handler add an item on its first run and check that it is called again.

@@ -16,6 +16,13 @@
 
 public class SyviDorObservableCollection<T> : ObservableCollection<T>
 {
+	// OnChanged registrations waiting for the open change group to close.
+	private readonly List<ChangeRegistration> _postponedRegistrations = new();
+
+	// Groups can nest, so they are counted; postponed handlers run when the outermost one closes.
+	private int _openGroupCount;
+
+
 	public SyviDorObservableCollection()
 	{
 	}
@@ -61,6 +68,7 @@
 
 		if (index != -1)
 		{
+			using var changeGroup = GroupChanges();
 			Remove(current);
 			Insert(index, replacement);
 		}
@@ -71,6 +79,7 @@
 	{
 		var removedItems = new List<T>(Items);
 		Items.Clear();
+		using var changeGroup = GroupChanges();
 		// Old items are unsubscribed before the new ones are added, so an item present in both
 		// lists ends up subscribed once.
 		OnItemsRemoved(removedItems);
@@ -95,6 +104,7 @@
 	{
 		var removedItems = new List<T>(Items);
 		Items.Clear();
+		using var changeGroup = GroupChanges();
 		OnItemsRemoved(removedItems);
 
 		var addedItems = new List<T>();
@@ -117,6 +127,7 @@
 	{
 		var addedItems = items.ToList();
 		addedItems.ForEach(f => Items.Add(f));
+		using var changeGroup = GroupChanges();
 		// Only the new items are passed, so existing items are not subscribed twice.
 		OnItemsAdded(addedItems);
 
@@ -134,6 +145,7 @@
 		// Each entry removes at most its first occurrence; entries not present still raise
 		// ItemRemoved and count toward the Reset below.
 		removedItems.ForEach(f => Items.Remove(f));
+		using var changeGroup = GroupChanges();
 		OnItemsRemoved(removedItems);
 
 		if (removedItems.Count > 0)
@@ -151,6 +163,7 @@
 		// unsubscribed afterwards.
 		var removedItems = new List<T>(Items);
 		base.ClearItems();
+		using var changeGroup = GroupChanges();
 		OnItemsRemoved(removedItems);
 	}
 
@@ -175,6 +188,7 @@
 		T oldItem = Items[index];
 		base.SetItem(index, item);
 
+		using var changeGroup = GroupChanges();
 		OnItemRemoved(oldItem);
 		OnItemAdded(item);
 	}
@@ -217,18 +231,94 @@
 		ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs<T>((T)sender, e.PropertyName));
 	}
 
+	/// <summary>
+	/// Runs <paramref name="handler" /> after each change of a chosen kind. An operation that
+	/// touches several items runs it only once, when the operation has finished.
+	/// </summary>
 	public void OnChanged(CollectionChanges type, Action handler)
 	{
 		// Flags can be combined, and each chosen event gets its own lambda. The lambdas are not
-		// stored, so the handler stays attached for the collection's lifetime.
+		// stored, so the handler stays attached for the collection's lifetime. They share one
+		// registration, so an operation raising several of the events still runs the handler once.
+		var registration = new ChangeRegistration(handler);
+
 		if (type.HasFlag(CollectionChanges.ItemAdded))
-			ItemAdded += (s, e) => handler.Invoke();
+			ItemAdded += (s, e) => RunOrPostpone(registration);
 
 		if (type.HasFlag(CollectionChanges.ItemRemoved))
-			ItemRemoved += (s, e) => handler.Invoke();
+			ItemRemoved += (s, e) => RunOrPostpone(registration);
 
 		if (type.HasFlag(CollectionChanges.ItemPropertyChanged))
-			ItemPropertyChanged += (s, e) => handler.Invoke();
+			ItemPropertyChanged += (s, e) => RunOrPostpone(registration);
+	}
+
+	private void RunOrPostpone(ChangeRegistration registration)
+	{
+		if (_openGroupCount == 0)
+		{
+			registration.Handler.Invoke();
+			return;
+		}
+
+		if (registration.IsPending)
+			return;
+
+		registration.IsPending = true;
+		_postponedRegistrations.Add(registration);
+	}
+
+	/// <summary>
+	/// Postpones the handlers attached by OnChanged until the returned group is disposed. The item
+	/// events themselves are still raised immediately.
+	/// </summary>
+	private ChangeGroup GroupChanges()
+	{
+		_openGroupCount++;
+		return new ChangeGroup(this);
+	}
+
+	private void CloseGroup()
+	{
+		_openGroupCount--;
+
+		if (_openGroupCount == 0)
+			RunPostponedHandlers();
+	}
+
+	private void RunPostponedHandlers()
+	{
+		// All state is reset before the first handler runs, because a handler may change the
+		// collection again.
+		var registrations = _postponedRegistrations.ToList();
+		_postponedRegistrations.Clear();
+		registrations.ForEach(f => f.IsPending = false);
+
+		registrations.ForEach(f => f.Handler.Invoke());
+	}
+
+
+	private sealed class ChangeRegistration
+	{
+		public ChangeRegistration(Action handler)
+		{
+			Handler = handler;
+		}
+
+		public Action Handler { get; }
+
+		public bool IsPending { get; set; }
+	}
+
+	private sealed class ChangeGroup : IDisposable
+	{
+		private readonly SyviDorObservableCollection<T> _owner;
+
+		public ChangeGroup(SyviDorObservableCollection<T> owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose() => _owner.CloseGroup();
 	}
 }
 
